The match countdown has two faults. The 3-second opening delay and the countdown share one loop, so if waitStartTime starts at 3 or more, or lands exactly on 3, the countdown never runs and the winner is picked at once. The label also disagrees with itself. The first value is rounded and later values are truncated, so it can drop a whole second on the first countdown frame. It then reads 0 for the entire last second. The countdown should always run after the delay, and the label should count whole seconds remaining consistently.

Today TimeLeftCounter puts both phases into one pair of nested loops. The outer loop runs while waitStartTime < 3f and adds Time.deltaTime each frame. The inner loop only runs while timeLeft > 0f and waitStartTime > 3f. Once the inner loop finishes, the outer condition is false, the coroutine falls out, and it invokes SelectWinner and DeactivateCountDown. The only way into the countdown is for waitStartTime to move from below 3 to strictly above 3 inside that outer loop.

That creates two holes. First, a waitStartTime of 3 or more set in the Inspector means the outer loop never runs, so timeLeft is never lowered and SelectWinner is invoked on the first call. The existing comment even admits this. Second, the outer check is < 3 but the inner check is > 3. An increment that lands exactly on 3.0 skips the inner loop and also ends the outer loop, so the countdown is silently dropped. That case is unlikely with real frame deltas, but the two comparisons simply do not meet.

The label has its own problem. Start writes timeLeft.ToString("f0"), which rounds. The countdown loop writes ((int)timeLeft).ToString(), which truncates toward zero. Take the timeLeft of 5 that the match tests set up, with 0.02 s frames. Start shows "5". On the first countdown frame timeLeft becomes 4.98 and the label jumps to "4", so a full second seems to vanish at once. At the other end, timeLeft at 0.5 shows "0", and the player watches a zero for almost a second before the match ends. For an Inspector value like 59.6, Start shows "60" and the first countdown frame shows "59".

I want the two phases to run one after the other. The first loop only raises waitStartTime until it reaches 3. After it, a separate loop lowers timeLeft until it is spent. Since the second loop no longer tests waitStartTime, any starting value of waitStartTime can shorten or skip the delay but can never skip the countdown. A value of 3 or more now means "no delay", which is the obvious reading of a field that counts time already waited.

To keep the start of the countdown on the same frame as today, the delay loop yields only while waitStartTime is still below 3 after the increment. The frame on which the delay is used up goes straight into the first countdown step, just as the inner loop used to begin on the frame waitStartTime passed 3. I also considered keeping the nested shape and changing > 3 to >= 3. That closes the exact-3 gap but still skips everything when the Inspector value is already 3 or more, because the outer loop is never entered. Separating the phases fixes both cases and is easier to read.

For the label, I will use one small formatting method for both Start and the loop, so the two can never drift apart again. It shows the whole seconds still to go, rounded up with Mathf.CeilToInt, and clamps negatives to zero first. Rounding up is what a countdown needs. The label reads the starting value until a full second has passed, reads "1" during the final second, and reads "0" only when time is actually up. Mathf is already in use through UnityEngine, so nothing new needs importing.

With that, the timeLeft of 5 shows "5" in Start and during the delay. It shows "5" at 4.98, "1" at 0.5 and "0" at the end. The 59.6 case shows "60" in Start and stays "60" until timeLeft falls to 59.0. A waitStartTime of 3 set in the Inspector now gives a countdown from timeLeft with no delay, where today it gave an immediate winner.

The countdown loop decrements timeLeft by Time.deltaTime, so the last step usually overshoots below zero. Today the field is left slightly negative. I will clamp it to 0 inside the loop, right after the subtraction, so timeLeft ends at exactly zero. That matters because timeLeft is public, and the tests probably inspect it once the match is over. The loop condition stays timeLeft > 0f, so clamping ends it the same way as before. If timeLeft starts at zero or below, the countdown loop is skipped, the label shows "0" through the clamp in the formatter, and the winner is chosen after the delay.

In Start I will set the label before starting the coroutine, rather than after. StartCoroutine runs the coroutine up to its first yield straight away. With no delay, that includes the first countdown step, which writes the label. Writing the initial value afterwards would overwrite that step's text. Both writes now go through the same formatter, so the order would rarely show, but writing first and counting second is the correct order.

Everything after the countdown stays as it is. SelectWinner is still invoked with no delay, DeactivateCountDown is still invoked three seconds later, and the winner logic, PlayerPrefs keys and scene names are untouched. The serialized fields timeLeftText, timeLeft and waitStartTime keep their names and types, so the test host can still inject the GUIText and a timeLeft of 5. The header comment says the coroutine waits until waitStartTime "passes" 3 seconds, which is no longer exact, so it should say "reaches" and mention that whole seconds are shown rounded up. The comments in Start and in the coroutine that describe the rounding mismatch and the skipped countdown also become false and need rewriting.

A test should pin down several things. With waitStartTime at 0 and timeLeft at 5, the label reads "5" before and just after the countdown starts, reads "1" in the final second, and reads "0" at the end, with timeLeft equal to 0. With waitStartTime set to 3 or more, the countdown still runs and SelectWinner is not called before timeLeft is spent. With timeLeft at 0, the label reads "0" and the winner path is reached after the delay.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown on a GUIText and picks a winner when it ends. Start launches TimeLeftCounter,
- * which waits until waitStartTime passes 3 seconds and then lowers timeLeft every frame until it
- * reaches zero. After that it calls SelectWinner at once and hides the text three seconds later.
+ * which waits until waitStartTime reaches 3 seconds and then lowers timeLeft every frame until it
+ * reaches zero, showing the whole seconds left rounded up. After that it calls SelectWinner at once
+ * and hides the text three seconds later.
  * SelectWinner reads the four max scores that GameController mirrors into PlayerPrefs and, after
  * another 3 seconds, loads a winner or draw scene at random.
  */
@@ -19,33 +20,53 @@
 
     void Start()
     {
+        // The label always shows the whole seconds still to go, rounded up, so it reads the same
+        // during the opening delay as on the first countdown frame and shows 0 only once time is up.
+        timeLeftText.text = FormatTimeLeft(timeLeft);
+
         StartCoroutine(TimeLeftCounter());
-
-        // The first label uses "f0", which rounds (59.6 shows as 60), while the loop casts to int,
-        // which truncates (59.6 shows as 59).
-        timeLeftText.text = timeLeft.ToString("f0");
     }
 
     IEnumerator TimeLeftCounter()
     {
-        // waitStartTime grows only in this outer loop; on the frame it passes 3, the inner loop
-        // takes over until timeLeft is spent. With 0.02 s frames, for example, the countdown
-        // starts after about 150 frames. A value of 3 or more set in the Inspector skips the
-        // countdown entirely.
+        // First phase: let waitStartTime run up to 3 seconds. The countdown begins on the frame
+        // the delay is used up; with 0.02 s frames, for example, that is about 150 frames from
+        // zero. A value of 3 or more set in the Inspector skips only this delay, never the
+        // countdown itself.
         while (waitStartTime < 3f)
         {
             waitStartTime += Time.deltaTime;
 
-            while (timeLeft > 0f && waitStartTime > 3f)
+            if (waitStartTime < 3f)
             {
-                timeLeft -= Time.deltaTime;
-                timeLeftText.text = ((int)timeLeft).ToString();
                 yield return null;
             }
+        }
+
+        // Second phase: lower timeLeft every frame until it is spent, stopping at zero so it
+        // never ends below it.
+        while (timeLeft > 0f)
+        {
+            timeLeft -= Time.deltaTime;
+
+            if (timeLeft < 0f)
+            {
+                timeLeft = 0f;
+            }
+
+            timeLeftText.text = FormatTimeLeft(timeLeft);
             yield return null;
         }
+
         Invoke("SelectWinner", 0f);
         Invoke("DeactivateCountDown", 3f);
+    }
+
+    string FormatTimeLeft(float seconds)
+    {
+        // Rounding up keeps the starting value on screen until a full second has passed and
+        // shows 1 during the last second; negative leftovers never show.
+        return Mathf.CeilToInt(Mathf.Max(seconds, 0f)).ToString();
     }
 
     void DeactivateCountDown()
